Every entry of a print batch carries its own Stapeldatum and MitSumme, but creating an entry fills only the four key fields. To add another document to an existing batch, a caller has to copy the batch's key parts, date and sum flag by hand, and a forgotten one leaves entries that disagree. We want to create an entry with date and flag in one go, and to create, read or delete another document's entry starting from one already in hand. It should also be possible to check whether two entries share a batch and to align their values. Existing calls must behave as before.

The entity describes one document inside a print batch. Its key has four parts, and the comment in the existing lookup says that all four are required to identify one document within a batch. I read that as two halves: Stapelkennung and Mandant say which batch is meant, while BelID and Typ say which document. Nothing in the type expresses that split today, so every caller who works with several documents of one batch has to know it and apply it alone.

The gap shows most clearly at creation. The comment in Create states that only the key fields are set and that MitSumme and Stapeldatum keep their defaults until they are assigned. For the first entry of a batch that is merely a little inconvenient. For the second and third it is a trap, because the right values already exist on a sibling entry and the caller has to remember to carry both across. Forgetting one raises no error; it just leaves a batch whose entries differ in date or sum flag.

The type does offer a way to take values from another item, the copy constructor, but it is the wrong tool for this. Its own comment says it takes all field values, key and Timestamp included. An entry for a different document must not inherit the old BelID and Typ, and it should not arrive with the Timestamp of a row it does not represent. A caller could copy and then overwrite, but clearing the Timestamp is exactly the step people would miss.

So I start from the opposite end: build the new item from its key and add only the two values that belong with the batch. That needs a constructor taking the four key values plus a nullable date and a bool. It chains to the key constructor, so the key is still assigned in one place. A matching Create overload also sets the adapter, as the present one does, and CreateInBatch reads the batch half of the key and both values from an existing entry.

Take an entry with Stapelkennung "A7", Mandant 1, BelID 4711, Typ 2, a Stapeldatum of 15 March 2024 and MitSumme true. Creating the entry for BelID 4712 through the present Create with "A7", 1, 4712, 2 yields an item with those four key fields and the adapter, and neither the date nor the flag assigned. Copying the first entry instead gives the date and the flag, but also BelID 4711 and the old Timestamp.

With CreateInBatch, the same entry plus 4712 and 2 gives Stapelkennung "A7", Mandant 1, BelID 4712, Typ 2, the date 15 March 2024 and MitSumme true. The Timestamp is never touched, so the item looks like any other newly created one in that respect. If the source entry has no batch date, its Stapeldatum is null and the new entry gets null as well. That is why I pass the nullable property along and not its non-nullable counterpart, which would turn a missing date into some concrete value.

MitSumme deserves a closer look because of how it is stored. The getter treats any nonzero number as true, while the setter writes -1 for true and 0 for false. If a source row holds 1, the new entry reads true and stores -1. I think that is the right outcome, since the comment beside the setter asks for that encoding to be kept, and going through the property is what guarantees it. Copying the raw field would spread the odd value further, so I record this next to the getter.

Creating entries correctly does not help with those that already differ, so I also want a way to align an existing entry with another one of its batch. TakeOverBatchValues assigns the date and the flag from the given entry and leaves the key and Timestamp alone. It changes only the item in memory; saving remains the caller's business. I keep that explicit in its description, because a method with this name could otherwise be taken for a database operation.

Alignment makes sense only within one batch, which is where IsInSameBatch comes in. It compares Mandant and Stapelkennung and ignores BelID and Typ. If the entries belong to different batches, TakeOverBatchValues returns false and assigns nothing. I considered throwing, but deletion in this type already reports its outcome as a bool, and a caller walking over a mixed set of entries can simply skip the ones that do not match.

I compare Stapelkennung ordinally, so "A7" and "a7" count as different batches, and an empty string is not treated as null. The database may well use a collation that ignores case, and that still has to be checked. If it does, the comparison errs on the strict side: it declines to align two entries and does not overwrite values that might belong elsewhere. A looser comparison would have to guess at the collation, which I do not want to build into the entity.

Reading and deleting follow the same pattern. FetchFromBatch and DeleteFromBatch take an entry, a BelID and a Typ, and hand the full four-part key to the existing Fetch and Delete. I do not build a second query or a second delete path, so whatever the adapter decides about a missing row or a failed delete holds for these calls as well. The lookup takes the uncommitted snapshot flag explicitly, because someone who is still writing a batch may need to see entries that are not committed yet.

I also thought about a combined call that looks up a sibling and creates it when it is missing. That would rest on what the adapter returns when no row matches, and this code leaves that to the adapter, so I would be guessing whether to test for null or catch something. Separate calls let the caller decide. Likewise I pass the adapter as a parameter and do not take it from the source entry, since an item built with a constructor may not have one.

Compatibility is simple, because everything is additive. StapeldruckInfoFactory calls Create, Fetch and Delete with the adapter and the four key values, and once with the snapshot flag too; the new overload of Create needs two further arguments, so none of those calls can bind to it. FindItem on the set takes the same four key values and is not affected. The new members are methods and not properties, so they should not turn up as columns in a bound grid.

Tests should pin down the example above, including the different BelID and the Timestamp that is not carried over, then a source with a null date and one whose stored flag is 1. For alignment I would check one pair that shares a batch and two pairs that do not, one differing only in Mandant and one only in Stapelkennung, and assert that nothing changes when the result is false. With a fake adapter, a lookup and a delete through a sibling should arrive with that sibling's Stapelkennung and Mandant and the requested BelID and Typ.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Represents a single <see cref="StapeldruckInfoSet"/> entity.
 	/// </summary>
+	/// <remarks>
+	/// Stapelkennung and Mandant identify the batch, BelID and Typ the document within it.
+	/// Every entry stores its own Stapeldatum and MitSumme. <see cref="CreateInBatch"/> and
+	/// <see cref="TakeOverBatchValues"/> keep them alike within one batch.
+	/// </remarks>
 	[Serializable]
 	public class StapeldruckInfoItem : EntityItem
 	{	
@@ -44,11 +49,29 @@
 		}
 		
 		/// <summary>
+		/// Creates a new entity item with the given key values, batch date and sum flag.
+		/// </summary>
+		/// <param name="stapelkennung">Initial value of the Stapelkennung property.</param>
+		/// <param name="mandant">Initial value of the Mandant property.</param>
+		/// <param name="belID">Initial value of the BelID property.</param>
+		/// <param name="typ">Initial value of the Typ property.</param>
+		/// <param name="stapeldatum">Initial value of the Stapeldatum property, or null for no batch date.</param>
+		/// <param name="mitSumme">Initial value of the MitSumme property.</param>
+		public StapeldruckInfoItem(
+			string stapelkennung, short mandant, int belID, short typ, DateTime? stapeldatum, bool mitSumme
+			) : this(stapelkennung, mandant, belID, typ)
+		{
+			Stapeldatum = stapeldatum;
+			MitSumme = mitSumme;
+		}
+
+		/// <summary>
 		/// Creates a new entity item as a copy of the given item.
 		/// </summary>
 		public StapeldruckInfoItem(StapeldruckInfoItem source) : base()
 		{
 			// The copy takes all field values from the source, key and Timestamp included.
+			// Use CreateInBatch to start the entry of another document in the same batch.
 			this.Clone(source);
 		}
 		
@@ -138,6 +161,7 @@
 		public bool MitSumme
 		{
 			// Any nonzero stored value reads as true, not only the -1 this setter writes.
+			// A true value taken over from another entry is therefore always stored as -1.
 			get { return Convert.ToBoolean(GetInt16(MitSummeFieldID)); }
 			// True is stored as -1 and false as 0. Keep that encoding, because other readers of
 			// the column may expect -1.
@@ -172,6 +196,43 @@
 			}
 		}
 	
+		#region batch methods
+
+		/// <summary>
+		/// Checks whether the given entry belongs to the same batch as this entry.
+		/// </summary>
+		/// <param name="other">The entry to compare with.</param>
+		/// <returns>Returns <c>true</c> if Stapelkennung and Mandant are the same</returns>
+		public bool IsInSameBatch(StapeldruckInfoItem other)
+		{
+			// BelID and Typ only tell the documents of a batch apart and do not count here.
+			return Mandant == other.Mandant
+				&& string.Equals(Stapelkennung, other.Stapelkennung, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Sets Stapeldatum and MitSumme to the values of another entry of the same batch.
+		/// Only this item is changed, nothing is saved.
+		/// </summary>
+		/// <param name="batchItem">The entry whose values are taken over.</param>
+		/// <returns>
+		/// Returns <c>false</c> and changes nothing if the entry belongs to another batch
+		/// </returns>
+		public bool TakeOverBatchValues(StapeldruckInfoItem batchItem)
+		{
+			if (!IsInSameBatch(batchItem))
+			{
+				return false;
+			}
+
+			// Key and Timestamp stay as they are, they belong to this row alone.
+			Stapeldatum = batchItem.Stapeldatum;
+			MitSumme = batchItem.MitSumme;
+			return true;
+		}
+
+		#endregion
+
 		#region static fetch methods
 	
 		/// <summary>
@@ -195,6 +256,47 @@
 			item.Adapter = adapter; 
 			return item;
 		}
+
+		/// <summary>
+		/// Creates an entity with the given composite primary key fields, batch date and
+		/// sum flag and returns it.
+		/// </summary>
+		/// <param name="adapter">Defines the <see cref="IEntityAdapter"/> object used
+		/// to create the entity </param>
+		/// <param name="stapelkennung">Primary key field StapeldruckInfo.Stapelkennung</param>
+		/// <param name="mandant">Primary key field StapeldruckInfo.Mandant</param>
+		/// <param name="belID">Primary key field StapeldruckInfo.BelID</param>
+		/// <param name="typ">Primary key field StapeldruckInfo.Typ</param>
+		/// <param name="stapeldatum">Batch date, or null for no batch date</param>
+		/// <param name="mitSumme">Value of the MitSumme property</param>
+		/// <returns>Returns the new entity</returns>
+		public static StapeldruckInfoItem Create(
+			IEntityAdapter adapter,
+			string stapelkennung, short mandant, int belID, short typ, DateTime? stapeldatum, bool mitSumme
+			)
+		{
+			StapeldruckInfoItem item = new StapeldruckInfoItem(
+				stapelkennung, mandant, belID, typ, stapeldatum, mitSumme);
+			item.Adapter = adapter;
+			return item;
+		}
+
+		/// <summary>
+		/// Creates the entry of another document in the batch of the given entry.
+		/// </summary>
+		/// <param name="adapter">Defines the <see cref="IEntityAdapter"/> object used
+		/// to create the entity </param>
+		/// <param name="batchItem">An entry of the batch that the document is added to.</param>
+		/// <param name="belID">Primary key field StapeldruckInfo.BelID</param>
+		/// <param name="typ">Primary key field StapeldruckInfo.Typ</param>
+		/// <returns>Returns the new entity</returns>
+		public static StapeldruckInfoItem CreateInBatch(
+			IEntityAdapter adapter, StapeldruckInfoItem batchItem, int belID, short typ)
+		{
+			// The Timestamp is left out on purpose, it belongs to the row of batchItem.
+			return Create(adapter, batchItem.Stapelkennung, batchItem.Mandant, belID, typ,
+				batchItem.Stapeldatum, batchItem.MitSumme);
+		}
 	
 		/// <summary>
 		/// Runs a query that uniquely identifies an entity based on composite 
@@ -241,6 +343,21 @@
 		}
 
 		/// <summary>
+		/// Fetches the entry of another document in the batch of the given entry.
+		/// </summary>
+		/// <param name="adapter">Defines the <see cref="IEntityAdapter"/> object used to run the query.</param>
+		/// <param name="batchItem">An entry of the batch that is searched.</param>
+		/// <param name="belID">Primary key field StapeldruckInfo.BelID</param>
+		/// <param name="typ">Primary key field StapeldruckInfo.Typ</param>
+		/// <param name="uncommittedSnapshot">Indicates if the fetch operation is executed with uncommitted snapshots.</param>
+		/// <returns>Returns an entity populated by the entity query</returns>
+		public static StapeldruckInfoItem FetchFromBatch(
+			IEntityAdapter adapter, StapeldruckInfoItem batchItem, int belID, short typ, bool uncommittedSnapshot)
+		{
+			return Fetch(adapter, batchItem.Stapelkennung, batchItem.Mandant, belID, typ, uncommittedSnapshot);
+		}
+
+		/// <summary>
 		/// Runs a parameterized query to find an entity 
 		/// based on the given <see cref="QueryParameterList"/> object.
 		/// </summary>
@@ -256,6 +373,23 @@
 		
 		#region static delete methods
 	
+		/// <summary>
+		/// Deletes the entry of a document from the batch of the given entry.
+		/// </summary>
+		/// <param name="adapter">Defines the <see cref="IEntityAdapter"/>
+		/// object used to run the delete operation.</param>
+		/// <param name="batchItem">An entry of the batch that the document is removed from.</param>
+		/// <param name="belID">Primary key field StapeldruckInfo.BelID</param>
+		/// <param name="typ">Primary key field StapeldruckInfo.Typ</param>
+		/// <returns>
+		/// Returns <c>true</c> on success
+		/// </returns>
+		public static bool DeleteFromBatch(
+			IEntityAdapter adapter, StapeldruckInfoItem batchItem, int belID, short typ)
+		{
+			return Delete(adapter, batchItem.Stapelkennung, batchItem.Mandant, belID, typ);
+		}
+
 		/// <summary>
 		/// Deletes an entity item using the given composite primary key fields.
 		/// </summary>
